When the application language changes, the link info panel refreshes its captions (Path, Entry ID, Format, File size) but not the file size value. That value ends with the localized word for bytes, and it is formatted with the culture's digit grouping. Both stay in the old language until the link is assigned again, so the panel can show new captions next to an old-language size. The size text should follow a language update just as the captions do. It should show the same length that was measured when the link was assigned, and stay empty when no size could be read.

Right now the size text is built in one place. Inside `_Deploy`, the file is opened with `File.OpenRead`, and `fileStream.Length.ToString("N00")`, a space and `Zaltenor.Toys.Localizer.Bytes` are joined and written straight into `labelFileSizeInfo`. A failure empties the label. The control subscribes to `LocalizerContext.EventUpdate`, but the handler only calls `_Localize`, and `_Localize` touches the four caption labels and nothing else.

So after a language switch, the caption "File size" is re-read from the localizer, while the value next to it keeps the bytes word from the moment the link was assigned. The "N00" format also depends on the current culture's group separator. If the update comes with a culture change, which is probably the case, the number keeps its old grouping too. Take a 1234567-byte file assigned under an en-US culture. The label reads "1,234,567 " followed by the English bytes word, and after the update it still reads that. With the fix, the same length is formatted again, so the label shows the new grouping and whatever `Localizer.Bytes` returns after the switch.

The obvious small fix is to call `_Deploy` from the handler. I don't want that. `_Deploy` opens the file again, so a language switch would turn into a disk read. If the file has been moved or locked since the link was assigned, changing the language would quietly blank the size. That mixes two unrelated things. A language update should change the wording of what is shown, not measure again. `_Deploy` also rewrites the path, entry id and format labels, which have nothing language-dependent that needs refreshing.

Instead I keep the measured length in a private `_fileLength` field. It holds -1 when there is nothing to show: no link, or the file could not be opened. Formatting moves into a small `_ShowFileSize` method that reads the field. It writes an empty string for a negative value, and otherwise the same "N00" text plus the bytes word as before. `_Deploy` now only stores `fileStream.Length`, or -1 in the catch, and then calls `_ShowFileSize`. The locale handler calls it after `_Localize`. Because the formatting is written once, the text a freshly assigned link gets and the text after an update cannot drift apart.

The handler refreshes the size only when `_link` is not null. Without that check, an update arriving before any link is assigned would replace the designer placeholder in `labelFileSizeInfo` with an empty string. The other three value labels would still show their placeholders, which is inconsistent. After `Link = null`, `_Clear` has already emptied every value label, so skipping the call changes nothing. `_Clear` also resets `_fileLength` to -1. That way a length from a previous link cannot come back if `_link` is later written directly without a refresh. The field comment already warns that such a write skips the label refresh.

`_Deploy` also resets `_fileLength` to -1 at its start. Everything before the size block, such as `Path.GetExtension(...).ToLower()`, can throw for a link whose path is unusable. If that happens, the field must not keep the previous link's length, or a later language update would show that stale size next to the new link. With the reset, the worst case is an empty size text. That matches what the catch block produces for an unreadable file.

What a caller sees on assignment stays the same. For a readable file the label gets the same string as before, and for a missing or locked file it ends up empty as before. The extension check and the path, entry id and format labels are untouched. The file is still opened through a using block and closed right away. The only difference is that the label is now written after the try/catch instead of inside it. Setting a missing "missing.MHT" link still gives format MHT and an empty size, and a later language update leaves that size empty because the stored length is -1.

Two comments need mending. The header describes which texts follow `EventUpdate`, so it should say the size text does too, while a link is set. The comment inside the old try block explains the N00 format and the using block. The format part moves to `_ShowFileSize`, and the try comment now says that a failure leaves no length.

Threading doesn't change. `_ShowFileSize` is called from the same handler that already updates labels in `_Localize`, so whatever thread that event runs on today, the new call runs there too. `Dispose` still removes the handler, so a disposed control is never asked to refresh its size.

A test should assign the sample link and record the size label. It should then change what the localizer returns for the bytes word, or the current culture, raise the update, and check that the label ends with the new word while the digits stay the same. It should also check that the file is not reopened, for example by deleting a temporary file between assignment and update and confirming the size survives. A second case should assign the missing MHT path and confirm the size stays empty across an update. A third should confirm that a control with no link keeps its placeholder after an update.

@@ -2,7 +2,8 @@
  * Shows where a mail link points: its source path, entry id, file format and file size on disk.
  * Setting Link fills the value labels through _Deploy, or blanks them through _Clear when set to
  * null. Caption texts come from Localizer and are set again on each LocalizerContext EventUpdate
- * until Dispose removes the handler.
+ * until Dispose removes the handler; while a link is set, the same event also rebuilds the file
+ * size text from the length measured by _Deploy, so its bytes word and number format follow.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// Backs Link; writing it directly skips the label refresh.
         /// </summary>
         internal MailLink _link;
+        /// <summary>
+        /// Length in bytes measured by the last _Deploy, or -1 when the file could not be opened
+        /// or no link is set; kept so the size text can be rebuilt without opening the file again.
+        /// </summary>
+        private long _fileLength = -1;
         private IContainer components;
         private Label labelPath;
         private Label labelPathInfo;
@@ -65,6 +71,8 @@
         }
         internal void _Deploy()
         {
+            // Forget the previous link's length first, so a failure below cannot leave it behind.
+            this._fileLength = -1;
             this.labelPathInfo.Text = this.Link.SourcePath;
             this.labelEntryIdInfo.Text = this.Link.EntryId;
             // An .mht extension in any letter case overrides SourceFormat: for a path ending in
@@ -74,22 +82,33 @@
             else
                 this.labelFormatInfo.Text = this.Link.SourceFormat.ToString();
             // The size comes from opening the file; any exception, such as a missing or locked
-            // file, empties the label instead of escaping _Deploy.
+            // file, leaves no length, and the label is emptied instead of the exception escaping
+            // _Deploy. The using block closes the file straight away.
             try
             {
-                // N00 gives group separators and no decimals, so 1234567 shows as 1,234,567 under
-                // an en-US culture, followed by the localized bytes word; the using block closes
-                // the file straight away.
                 using (FileStream fileStream = File.OpenRead(this.Link.SourcePath))
-                    this.labelFileSizeInfo.Text = fileStream.Length.ToString("N00") + " " + Zaltenor.Toys.Localizer.Bytes;
+                    this._fileLength = fileStream.Length;
             }
             catch
             {
+                this._fileLength = -1;
+            }
+            this._ShowFileSize();
+        }
+        internal void _ShowFileSize()
+        {
+            // N00 gives group separators and no decimals, so 1234567 shows as 1,234,567 under
+            // an en-US culture, followed by the localized bytes word. Both are read at each call,
+            // so calling this again after a localizer update shows the same length in the new
+            // wording.
+            if (this._fileLength < 0)
                 this.labelFileSizeInfo.Text = string.Empty;
-            }
+            else
+                this.labelFileSizeInfo.Text = this._fileLength.ToString("N00") + " " + Zaltenor.Toys.Localizer.Bytes;
         }
         internal void _Clear()
         {
+            this._fileLength = -1;
             this.labelPathInfo.Text = string.Empty;
             this.labelEntryIdInfo.Text = string.Empty;
             this.labelFormatInfo.Text = string.Empty;
@@ -100,6 +119,10 @@
         internal void _LocalizerContext_EventUpdate(object sender, EventArgs e)
         {
             this._Localize();
+            // Captions alone are not enough: the file size text carries the localized bytes word
+            // and culture formatting, so rebuild it from the stored length while a link is set.
+            if (this._link != null)
+                this._ShowFileSize();
         }
         #endregion
         #region Component Designer
